The point at which inspected text stops being kept in memory is fixed at 1 MB of characters. Below it, text read from chunks is cached as one string and encoded output is built in memory. Above it, the chunks are re-read on every request and encoded output goes to a temp file. Hosts that are short on memory, or that routinely handle larger documents, cannot move that line. It should be adjustable, both process-wide and per object. Out-of-range values must be rejected, and the 1 MB default and all current behaviour must stay as they are.

Today the only knob is the private constant DUMP_TO_FS_LENGTH_THRESHOLD, set to 1048576. It is read in two places. GetText compares the clamped total length against it with `<=`. When the text fits, it calls SetText, which swaps the chunk list for a cached string and disposes the chunks. GetEncodedText makes the same comparison to choose between a presized MemoryStream and a file from Path.GetTempFileName. Both decisions trade memory against repeated I/O, and the trade is hard-coded.

The right point depends on the host, not on this class. An agent on a small machine wants to spill early and never hold megabyte strings. A server inspecting large archives may prefer to keep a few megabytes in memory rather than decode the chunks again on every GetText call. Every keyword searcher that calls GetText pays that cost again.

I want two levels of control. The main one is a static default that every new instance picks up. RawInfo is constructed in several places across the program, including the data iterator, the channel pre-processor and the application-control plugin. Threading a value through each of those constructors would touch code outside this class. A host-wide default lets the host set it once at startup.

The second level is a per-instance property, initialised from the default, plus a four-argument constructor that chains to the existing three-argument one and then sets the property. The existing constructors keep their signatures, so every current `new RawInfo(bytes, text, context)` call compiles and behaves as before.

I considered adding the threshold to GetObjectData, but that changes the stored format. Saved or remoted objects would then carry a new "InMemoryTextThreshold" entry that older readers do not expect, so I leave serialization alone.

The deserialization constructor is an ordinary constructor, so field initialisers run for it. A deserialized object therefore gets whatever the static default is at that moment. I say so in its summary, next to the existing remark that the signature is not stored.

Validation needs a real upper bound, not just "non-negative". GetEncodedText presizes the MemoryStream with `encoding.GetMaxByteCount(totalTextLength)`. With the 1 MB default that number is small. If someone sets the threshold near int.MaxValue, a long text would take the memory branch and the worst-case byte count would overflow. That would throw, or it would ask for an impossible buffer.

So I cap the threshold at 0x10000000, which is 268,435,456 characters. For a four-byte-per-character encoding the worst case is then about 1.07 billion bytes, which is still inside an int. The common single-byte, UTF-8 and UTF-16 encodings stay well below that.

Zero is allowed. With `<=`, a total of 0 still takes the memory branch and still caches an empty string. That is exactly what happens today for empty chunk lists. Any positive length then spills.

One check serves both the static and the instance setter. It throws ArgumentOutOfRangeException with the parameter name and the offending value, and the setter only assigns after it passes. The property type is int, not long, because both comparisons already work on the int-clamped `totalTextLength`. That keeps the comparisons simple and the cap meaningful.

Here is a first example under the present code. Chunks totalling 600,000 characters are cached by GetText, leaving `text_` set and the list null, and GetEncodedText builds them in memory. Under the new code with the default unchanged, the same happens. With the instance threshold set to 262,144, GetText returns the joined string but leaves the chunks in place, so the next call rebuilds it. GetEncodedText writes a temp file instead.

The second example is the reverse. Chunks totalling 2,000,000 characters are rebuilt on every GetText call today and go to a temp file. With the threshold set to 4,194,304 they are cached after the first call and encoded in memory.

Some behaviour deliberately stays put. A non-null `text_` still wins in GetText regardless of size, because the early return ignores the threshold. Lowering the threshold after a string has been cached therefore does not release it, and the property's documentation says so. GetEncodedText also compares a held string's length against the instance threshold, exactly as it compared against the constant before.

The comments that mention the 1 MB threshold need updating so they stay true. That covers the file header, the constant's summary, the worked numbers in GetText (which hold "with the default threshold"), and the GetEncodedText summary and inline comment. The constant itself stays private and keeps its name and value; it now serves as the default.

Tests should pin down several things. The default is 1048576 on a fresh instance and on a deserialized one. An instance created after the static default changes picks up the new value, and setting it does not affect other existing instances. Values of -1 and 0x10000001 throw for both setters, while 0 and 0x10000000 are accepted. The 600,000 and 2,000,000 chunk scenarios above flip between caching and rebuilding, and between memory and temp-file output, exactly at the configured value, with `<=` meaning a total equal to the threshold stays in memory.

@@ -2,8 +2,9 @@
  * Holds inspected content: a binary RawBytes payload, a policy Context, and text kept either as
  * one string or as a list of RawBytes chunks, each read with its own encoding. Readers go through
  * GetText, WriteTextTo and GetEncodedText, which use whichever form is present. Text no longer
- * than the 1 MB threshold is cached as a string (dropping the chunks), while larger text is
- * streamed or written to a temp file. Custom serialization flattens the text to a string.
+ * than the in-memory threshold (1 MB by default, adjustable process-wide or per instance) is
+ * cached as a string (dropping the chunks), while larger text is streamed or written to a temp
+ * file. Custom serialization flattens the text to a string; the threshold is not serialized.
  * Signature is a lazily computed hash of the data format and the text, and Dispose releases the
  * payload and the chunks.
  */
@@ -22,10 +23,17 @@
     public class RawInfo : ISerializable, IDisposable
     {
         /// <summary>
-        /// Compared against GetTotalTextLength, which is not a byte count in any particular
-        /// encoding.
+        /// Initial value of DefaultInMemoryTextThreshold. Compared against GetTotalTextLength, which
+        /// is not a byte count in any particular encoding.
         /// </summary>
         private const int DUMP_TO_FS_LENGTH_THRESHOLD = 1048576; // 1 MB
+
+        /// <summary>
+        /// Largest threshold accepted. GetEncodedText presizes its memory stream with
+        /// Encoding.GetMaxByteCount, and capping the threshold at 256 M characters keeps that byte
+        /// count inside the range of an int even for four-byte-per-character encodings.
+        /// </summary>
+        private const int MAX_DUMP_TO_FS_LENGTH_THRESHOLD = 0x10000000; // 256 M characters
 
         public RawInfo(RawBytes dataStream, string text, Context ciContext)
         {
@@ -35,8 +43,20 @@
         }
 
         /// <summary>
+        /// Same as the three-argument constructor, but also sets InMemoryTextThreshold instead of
+        /// taking DefaultInMemoryTextThreshold.
+        /// </summary>
+        public RawInfo(RawBytes dataStream, string text, Context ciContext, int inMemoryTextThreshold)
+            : this(dataStream, text, ciContext)
+        {
+            InMemoryTextThreshold = inMemoryTextThreshold;
+        }
+
+        /// <summary>
         /// Deserialization counterpart of GetObjectData. Text comes back as a plain string and the
         /// chunk list stays null; the signature is not stored, so it is recomputed on first use.
+        /// The in-memory threshold is not stored either, so it starts from the current
+        /// DefaultInMemoryTextThreshold.
         /// </summary>
         public RawInfo(SerializationInfo info, StreamingContext ctxt)
         {
@@ -112,25 +132,26 @@
             });
             string text = unifiedText.ToString();
 
-            // Caching replaces and disposes the chunks. Chunks totalling 600,000 leave text_ set
-            // and the list null afterwards, while a total of 2,000,000 is rebuilt from the chunks
-            // on every call.
-            if (totalTextLength <= DUMP_TO_FS_LENGTH_THRESHOLD) SetText(text);
+            // Caching replaces and disposes the chunks. With the default threshold, chunks
+            // totalling 600,000 leave text_ set and the list null afterwards, while a total of
+            // 2,000,000 is rebuilt from the chunks on every call.
+            if (totalTextLength <= inMemoryTextThreshold_) SetText(text);
 
             return text;
         }
 
         /// <summary>
         /// Gets the contained text as a RawBytes object with a specified encoding. The function searches for an
-        /// optimal repository to place the result in according to the result's size.
+        /// optimal repository to place the result in according to the result's size, measured against
+        /// InMemoryTextThreshold.
         /// </summary>
         public RawBytes GetEncodedText(Encoding encoding, IRawBytesRepository repository)
         {
-            // Small text goes to a memory stream presized to the encoding's worst-case byte count.
-            // Larger text goes to a new temp file, whose RawBytes is built from the path. Both
-            // results are handed the given repository.
+            // Text no longer than InMemoryTextThreshold goes to a memory stream presized to the
+            // encoding's worst-case byte count. Larger text goes to a new temp file, whose RawBytes
+            // is built from the path. Both results are handed the given repository.
             int totalTextLength = (int)Math.Min(GetTotalTextLength(), int.MaxValue);
-            if (totalTextLength <= DUMP_TO_FS_LENGTH_THRESHOLD)
+            if (totalTextLength <= inMemoryTextThreshold_)
             {
                 using (MemoryStream memoryStream = new MemoryStream(encoding.GetMaxByteCount(totalTextLength)))
                 {
@@ -252,6 +273,44 @@
         }
 
         /// <summary>
+        /// Threshold given to every RawInfo created afterwards, including deserialized ones.
+        /// Instances that already exist keep their own value. Starts at 1 MB of characters and
+        /// must lie between 0 and 256 M characters.
+        /// </summary>
+        public static int DefaultInMemoryTextThreshold
+        {
+            set
+            {
+                ValidateInMemoryTextThreshold_(value);
+                defaultInMemoryTextThreshold_ = value;
+            }
+            get { return defaultInMemoryTextThreshold_; }
+        }
+
+        /// <summary>
+        /// Largest total text length, as counted by GetTotalTextLength, that GetText caches as a
+        /// string and GetEncodedText builds in memory. Longer text is rebuilt from the chunks on
+        /// each GetText call and goes to a temp file in GetEncodedText. Must lie between 0 and
+        /// 256 M characters. Lowering it does not release a string that is already cached.
+        /// </summary>
+        public int InMemoryTextThreshold
+        {
+            set
+            {
+                ValidateInMemoryTextThreshold_(value);
+                inMemoryTextThreshold_ = value;
+            }
+            get { return inMemoryTextThreshold_; }
+        }
+
+        private static void ValidateInMemoryTextThreshold_(int value)
+        {
+            if (value < 0 || value > MAX_DUMP_TO_FS_LENGTH_THRESHOLD)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "the in-memory text threshold must lie between 0 and " + MAX_DUMP_TO_FS_LENGTH_THRESHOLD);
+        }
+
+        /// <summary>
         /// Assigning a list does not clear text_, and a non-null text_ is always read in preference
         /// to the list.
         /// </summary>
@@ -299,5 +358,8 @@
         private Context context_;
         private string signature_;
         private List<RawBytes> textBytesList_;
+
+        private static int defaultInMemoryTextThreshold_ = DUMP_TO_FS_LENGTH_THRESHOLD;
+        private int inMemoryTextThreshold_ = defaultInMemoryTextThreshold_;
     }
 }
